The agency-change list can delete only one record at a time. Cleaning up several wrong snapshots means repeating delete, confirm and reload for each one. After every delete the remaining records are renumbered, so the next row has to be found again.

The delete is also not atomic. It saves three times. If the last step fails, records that were shifted for renumbering stay deleted and are never re-added.

Wanted: several rows can be selected and deleted together, with one confirmation listing them. All deletions and renumbering should either complete fully or leave the data untouched.

Today `DeleteChange_Click` works from `AgencyChangeDataGrid.SelectedItem`, which is a single row. It shows a confirmation with that row's 申请号, 变更次序, 代理机构 and 代理师. It then loads the tracked entity with its agents, removes it and saves. After that it reloads the remaining records for the same 申请号 and picks those whose 变更次序 no longer equals their index. Because 变更次序 is part of the agents' key, it cannot update those records in place. It removes them, saves, re-adds copies with the new order and saves again.

The first problem is in those three `SaveChangesAsync` calls. Each is its own unit of work, and there is no transaction around them. Suppose the second save succeeds and the third fails, for example because a copied agent violates a constraint or the connection drops. The shifted records and their agents are then gone for good. The catch block only shows "删除失败". The user sees an error, but the database has silently lost more rows than the one they chose to delete. This is a real integrity gap that follows directly from the structure of the method.

The second problem is usability. Deleting several stale change records for a patent means one confirmation and one reload per record. Because renumbering re-adds shifted records, they get new Ids and usually land in new grid positions. Take one 申请号 with orders 0, 1, 2, 3 where the user wants to drop 1 and 2. Under the present code they delete 1, and the remaining 0, 2, 3 become 0, 1, 2. The record that was 2 is now shown as 1, with a new Id. They then have to find it again and delete it separately.

The fix is to let the grid select several rows and delete them as one operation inside one database transaction. The grid is probably configured for single selection in the markup. I set `SelectionMode` to `GridSelectionMode.Extended` in the constructor, next to the other grid setup, so Ctrl and Shift selection works. That enum lives in the Syncfusion grid namespace the file already imports.

One obvious approach is to loop over the selected rows and run the existing single-record logic for each. That does not work, and the reason shapes the design. Renumbering a 申请号 re-adds every shifted record with a fresh Id. In the 0, 1, 2, 3 example, deleting Id-of-1 first re-creates the former 2 and 3 under new Ids. The next iteration would then look up the old Id of 2 and find nothing. So the new flow first loads every selected entity at once with `ids.Contains(c.Id)`, and captures the distinct 申请号 values before removal. It removes all of them in one `RemoveRange` and saves. Only then does it renumber each affected 申请号 exactly once. For the example, the remaining records are 0 and the former 3. The former 3 sits at index 1, differs from it, and is re-added as 1. Record 0 stays.

The renumbering itself does not change. I move it into a static `RenumberAsync(PatentDbContext, string)` helper so it can run once per 申请号. It keeps its Chinese comments and the worked example. That example describes deleting 次序 1 from 0, 1, 2, 3, which is still accurate for a single 申请号. The helper's summary states that it must run inside the caller's transaction, since its first save alone leaves records deleted.

For atomicity I wrap the deletes and all renumbering in `db.Database.BeginTransactionAsync()` inside a using block. `CommitAsync` runs only after every 申请号 has been renumbered. Any exception, or leaving the block early, disposes the transaction without a commit, and the provider rolls back. Every `SaveChangesAsync` on the same context enlists in that transaction automatically. I considered collapsing everything into a single save instead. That is not possible, because the key-change workaround relies on deleting old rows and saving before re-adding rows with the same key. An explicit transaction is the only way to keep the existing algorithm and still make it all-or-nothing.

Message boxes must not appear while the transaction is open, because a modal dialog would hold the transaction and its locks until the user clicks. So the Id list and a `deleted` counter are declared before the transaction block. `deleted` is set only after `CommitAsync`. The "not found" and "partially found" messages are shown after the block has closed.

Several edge cases come out of this. If none of the selected Ids exist any more, nothing is removed and nothing is committed. The user gets the same warning as today, "未找到该变更记录，可能已被删除。", when one row was selected, or a plural variant when several were. The grid is not reloaded, matching the current early return. If some rows are missing, the rest are still deleted and committed, and a warning gives how many were missing and how many were deleted. Deleting every record of a 申请号 simply leaves an empty remaining list, and the helper returns before any save. Selecting rows from different 申请号 renumbers each 申请号 independently.

The confirmation text gets its own builder. With exactly one row it returns the current text character for character, so single-row deletion looks the same as before. With several rows it lists 申请号 and 变更次序, sorted by 申请号 and then 变更次序, up to a `MaxListedRows` constant of 10. Beyond that it appends "……等共 N 条". It also says how many 申请号 will be renumbered, and that the whole operation is undone if any step fails. The selection is gathered with `SelectedItems.OfType<AgencyChangeRow>()`. An empty result keeps the existing "请先在列表中选择要删除的变更记录。" prompt.

Editing still works on one record. `AgencyChangeEditWindow` receives one Id and one 申请号. With extended selection, `SelectedItem` would silently pick one of several highlighted rows, which would be confusing. So `EditChange_Click` now refuses with an information message when more than one row is selected. The existing null check and the dialog call stay as they are.

The header comment at the top claims that deleting "a record" renumbers its 申请号. I rewrite it to describe multi-row deletion and the single transaction, so it does not become misleading.

Nothing outside the file needs to change. `MainViewModel` still constructs the view with the parameterless constructor. `AgencyChangeRow` stays private, and the grid's sort key "AgencyChanges" is untouched. The reload still goes through `LoadDataAsync`, which opens its own scope and swallows its own errors.

A test should pin down the key scenario on one 申请号 with orders 0, 1, 2, 3, deleting 1 and 2 together. Exactly two records should remain, with orders 0 and 1. The record now at 1 should carry the former 3's date, agency and agents, with the agents' 变更次序 also set to 1. A second test should force a failure during the re-add save and check that all four original records and their agents are still present afterwards. Further checks cover selecting rows across two 申请号, a selection whose records were all deleted elsewhere (no change, warning shown), and a single-row selection whose confirmation text matches the old one exactly.

@@ -2,8 +2,9 @@
  * A WPF control that shows agency-change records from PatentDbContext in a Syncfusion grid,
  * flattening each record's 代理师明细列表 into one display string per row. The grid reloads on Loaded, on
  * Refresh, after an add or edit dialog returns true, and after a delete. Each database operation
- * opens its own DI scope, so no context outlives one handler. Deleting a record also renumbers
- * 变更次序 for its 申请号 so the values run 0, 1, 2… without gaps.
+ * opens its own DI scope, so no context outlives one handler. Several rows can be selected and
+ * deleted together; the deletions and the renumbering of 变更次序 for every affected 申请号 (so the
+ * values run 0, 1, 2… without gaps) run in one transaction, so a failure leaves nothing half done.
  */
 using CnPatentManager.Data;
 using CnPatentManager.Models;
@@ -23,6 +24,11 @@
 {
     public partial class AgencyChangeListView : UserControl
     {
+        /// <summary>
+        /// The most rows listed by name in the multi-row delete confirmation.
+        /// </summary>
+        private const int MaxListedRows = 10;
+
         public AgencyChangeListView()
         {
             InitializeComponent();
@@ -33,6 +39,8 @@
             // settings and the settings window refer to the same grid.
             GridSortHelper.ApplySort(AgencyChangeDataGrid, "AgencyChanges");
             AgencyChangeDataGrid.GridCopyOption = GridCopyOption.CopyData;
+            // Extended selection lets several records be deleted at once; edit still needs one row.
+            AgencyChangeDataGrid.SelectionMode = GridSelectionMode.Extended;
         }
 
         /// <summary>
@@ -116,6 +124,15 @@
                 return;
             }
 
+            // The edit window works on one record, so a multi-row selection is refused instead of
+            // silently editing one of the highlighted rows.
+            if (AgencyChangeDataGrid.SelectedItems.Count > 1)
+            {
+                MessageBox.Show("编辑时只能选择一条变更记录。", "提示",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             var win = new AgencyChangeEditWindow(row.Id, row.申请号);
             win.Owner = Window.GetWindow(this);
             if (win.ShowDialog() == true)
@@ -126,18 +143,18 @@
 
         private async void DeleteChange_Click(object sender, RoutedEventArgs e)
         {
-            if (!(AgencyChangeDataGrid.SelectedItem is AgencyChangeRow row))
+            // Every selected row is deleted, so several records can be removed in one go.
+            var selected = AgencyChangeDataGrid.SelectedItems
+                .OfType<AgencyChangeRow>()
+                .ToList();
+            if (selected.Count == 0)
             {
                 MessageBox.Show("请先在列表中选择要删除的变更记录。", "提示",
                     MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
-            var confirm = MessageBox.Show(
-                $"确定删除该变更记录吗？\n\n申请号：{row.申请号}\n变更次序：{row.变更次序}\n" +
-                $"代理机构：{(string.IsNullOrEmpty(row.代理机构) ? "（无代理）" : row.代理机构)}\n" +
-                $"代理师：{(string.IsNullOrEmpty(row.代理师) ? "（无）" : row.代理师)}\n\n" +
-                "删除后该申请号的变更次序将自动重排（从 0 连续递增）。\n若删除的是最新一条，该专利的当前代理状态将回退到上一条快照。",
+            var confirm = MessageBox.Show(BuildDeleteConfirmText(selected),
                 "确认删除", MessageBoxButton.YesNo, MessageBoxImage.Warning);
             if (confirm != MessageBoxResult.Yes) return;
 
@@ -147,57 +164,58 @@
                 {
                     var db = scope.ServiceProvider.GetRequiredService<PatentDbContext>();
 
-                    // The entity is tracked, with its details included, so Remove can delete them
-                    // in the same save.
-                    var entity = await db.代理机构变更
-                        .Include(c => c.代理师明细列表)
-                        .FirstOrDefaultAsync(c => c.Id == row.Id);
-                    // The record can be missing if it was deleted after the grid was last loaded.
-                    if (entity == null)
+                    // ids and deleted are declared outside the transaction block so the messages
+                    // below are shown only after it has been committed or rolled back.
+                    var ids = selected.Select(r => r.Id).ToList();
+                    int deleted = 0;
+
+                    // All deletes and the renumbering share one transaction. Leaving the block
+                    // without CommitAsync rolls everything back, so a failure in a later step can
+                    // no longer leave moved records deleted but not re-added.
+                    using (var tx = await db.Database.BeginTransactionAsync())
                     {
-                        MessageBox.Show("未找到该变更记录，可能已被删除。", "提示",
+                        // The entities are tracked, with their details included, so RemoveRange
+                        // can delete them in the same save. Records deleted after the grid was
+                        // last loaded are simply not found.
+                        var entities = await db.代理机构变更
+                            .Include(c => c.代理师明细列表)
+                            .Where(c => ids.Contains(c.Id))
+                            .ToListAsync();
+
+                        if (entities.Count > 0)
+                        {
+                            // The 申请号 values are captured before removal because renumbering
+                            // needs them. Each 申请号 is renumbered once, after every selected
+                            // record is gone: renumbering re-adds moved records with new Ids, so
+                            // deleting and renumbering one record at a time would lose the Ids of
+                            // later selected rows.
+                            var appNumbers = entities.Select(c => c.申请号).Distinct().ToList();
+
+                            // 显式级联：EF 会同时删除代理师明细
+                            db.代理机构变更.RemoveRange(entities);
+                            await db.SaveChangesAsync();
+
+                            foreach (var appNumber in appNumbers)
+                            {
+                                await RenumberAsync(db, appNumber);
+                            }
+
+                            await tx.CommitAsync();
+                            deleted = entities.Count;
+                        }
+                    }
+
+                    if (deleted == 0)
+                    {
+                        MessageBox.Show(ids.Count == 1 ? "未找到该变更记录，可能已被删除。" : "未找到所选变更记录，可能都已被删除。", "提示",
                             MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
                     }
-
-                    // The 申请号 is captured before removal because the renumbering query below needs
-                    // it.
-                    var appNumber = entity.申请号;
-
-                    // 显式级联：EF 会同时删除代理师明细
-                    db.代理机构变更.Remove(entity);
-                    await db.SaveChangesAsync();
-
-                    // 重排变更次序，保证 0 连续递增；
-                    // 变更次序是代理师明细的关联键，不能原地修改：需移位的行删去后按新次序重新添加
-                    var remaining = await db.代理机构变更
-                        .Include(c => c.代理师明细列表)
-                        .Where(c => c.申请号 == appNumber)
-                        .OrderBy(c => c.变更次序)
-                        .ToListAsync();
-                    // This is a worked example. After deleting 次序 1 from 0, 1, 2, 3, the remaining
-                    // records are 0, 2, 3 at indexes 0, 1, 2. The records with 2 and 3 differ from
-                    // their index, so both move and record 0 stays. Because the list is sorted,
-                    // every record after the first gap moves.
-                    var moved = remaining.Where((c, i) => c.变更次序 != i).ToList();
-                    db.代理机构变更.RemoveRange(moved);
-                    // Old rows are deleted and saved before any re-add, so the new rows never
-                    // share a key with an existing row.
-                    await db.SaveChangesAsync();
-                    foreach (var c in moved)
+                    if (deleted < ids.Count)
                     {
-                        // The record's position in remaining becomes its new 变更次序.
-                        int i = remaining.IndexOf(c);
-                        // Id is not copied. Each agent row is rebuilt with the new 变更次序 so it
-                        // stays linked to its parent.
-                        db.代理机构变更.Add(new CnPatentAgencyChange
-                        {
-                            申请号 = c.申请号, 变更次序 = i, 变更日期 = c.变更日期, 代理机构 = c.代理机构,
-                            代理师明细列表 = c.代理师明细列表.Select(a => new CnPatentAgencyChangeAgent
-                                { 申请号 = a.申请号, 变更次序 = i, 代理师序号 = a.代理师序号, 代理师 = a.代理师 }).ToList()
-                        });
+                        MessageBox.Show($"有 {ids.Count - deleted} 条变更记录未找到，可能已被删除；其余 {deleted} 条已删除。", "提示",
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
-                    await db.SaveChangesAsync();
 
                     // Reloads the grid from a fresh scope so it shows the renumbered 次序.
                     await LoadDataAsync();
@@ -208,6 +226,80 @@
                 MessageBox.Show("删除失败：" + ex.Message, "错误",
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the delete confirmation. One row keeps the detailed single-record text; several
+        /// rows are listed by 申请号 and 变更次序 in sorted order, at most MaxListedRows of them.
+        /// </summary>
+        private static string BuildDeleteConfirmText(IReadOnlyList<AgencyChangeRow> rows)
+        {
+            if (rows.Count == 1)
+            {
+                var row = rows[0];
+                return $"确定删除该变更记录吗？\n\n申请号：{row.申请号}\n变更次序：{row.变更次序}\n" +
+                    $"代理机构：{(string.IsNullOrEmpty(row.代理机构) ? "（无代理）" : row.代理机构)}\n" +
+                    $"代理师：{(string.IsNullOrEmpty(row.代理师) ? "（无）" : row.代理师)}\n\n" +
+                    "删除后该申请号的变更次序将自动重排（从 0 连续递增）。\n若删除的是最新一条，该专利的当前代理状态将回退到上一条快照。";
+            }
+
+            var listed = rows
+                .OrderBy(r => r.申请号)
+                .ThenBy(r => r.变更次序)
+                .Take(MaxListedRows)
+                .Select(r => $"申请号：{r.申请号}　变更次序：{r.变更次序}");
+            var list = string.Join("\n", listed);
+            if (rows.Count > MaxListedRows)
+            {
+                list += $"\n……等共 {rows.Count} 条";
+            }
+            var appCount = rows.Select(r => r.申请号).Distinct().Count();
+
+            return $"确定删除选中的 {rows.Count} 条变更记录吗？\n\n{list}\n\n" +
+                $"删除后涉及的 {appCount} 个申请号的变更次序将自动重排（从 0 连续递增）。\n" +
+                "若删除的是某专利的最新一条，该专利的当前代理状态将回退到上一条快照。\n" +
+                "所有删除在同一事务中完成，任一步失败将全部撤销。";
+        }
+
+        /// <summary>
+        /// Renumbers 变更次序 for one 申请号 so it runs 0, 1, 2… without gaps. It must run inside the
+        /// caller's transaction, because it saves twice and the first save alone leaves the moved
+        /// records deleted.
+        /// </summary>
+        private static async Task RenumberAsync(PatentDbContext db, string appNumber)
+        {
+            // 重排变更次序，保证 0 连续递增；
+            // 变更次序是代理师明细的关联键，不能原地修改：需移位的行删去后按新次序重新添加
+            var remaining = await db.代理机构变更
+                .Include(c => c.代理师明细列表)
+                .Where(c => c.申请号 == appNumber)
+                .OrderBy(c => c.变更次序)
+                .ToListAsync();
+            // This is a worked example. After deleting 次序 1 from 0, 1, 2, 3, the remaining
+            // records are 0, 2, 3 at indexes 0, 1, 2. The records with 2 and 3 differ from
+            // their index, so both move and record 0 stays. Because the list is sorted,
+            // every record after the first gap moves.
+            var moved = remaining.Where((c, i) => c.变更次序 != i).ToList();
+            if (moved.Count == 0) return;
+
+            db.代理机构变更.RemoveRange(moved);
+            // Old rows are deleted and saved before any re-add, so the new rows never
+            // share a key with an existing row.
+            await db.SaveChangesAsync();
+            foreach (var c in moved)
+            {
+                // The record's position in remaining becomes its new 变更次序.
+                int i = remaining.IndexOf(c);
+                // Id is not copied. Each agent row is rebuilt with the new 变更次序 so it
+                // stays linked to its parent.
+                db.代理机构变更.Add(new CnPatentAgencyChange
+                {
+                    申请号 = c.申请号, 变更次序 = i, 变更日期 = c.变更日期, 代理机构 = c.代理机构,
+                    代理师明细列表 = c.代理师明细列表.Select(a => new CnPatentAgencyChangeAgent
+                        { 申请号 = a.申请号, 变更次序 = i, 代理师序号 = a.代理师序号, 代理师 = a.代理师 }).ToList()
+                });
+            }
+            await db.SaveChangesAsync();
         }
 
         private void Search_Click(object sender, RoutedEventArgs e)
